The command's parameter collection only exposes the untyped members it inherits. Indexing by position or name returns a plain DbParameter, and Add, AddRange, Insert, Remove, IndexOf, Contains and CopyTo all take object or Array. Every caller holding the concrete collection therefore has to cast, and passing the wrong type only fails at run time. The collection should also offer members typed to its own parameter class, in the way provider collections usually do, and be enumerable as a typed sequence. Everything that works through the untyped members today should behave as before.

The collection stores its parameters in a `List<TripSqlParameter>`, so the element type is known exactly. The public surface does not reflect that. Every mutating member is an override of the untyped `DbParameterCollection` contract: `Add(object)`, `AddRange(Array)`, `Insert(int, object)`, `Remove(object)`, `IndexOf(object)`, `Contains(object)` and `CopyTo(Array, int)`. Indexing goes through the inherited `this[int]` and `this[string]`, which call `GetParameter`/`SetParameter` and hand back a `DbParameter`. A wrong type only shows up at run time, as an `InvalidCastException` from the cast in `Add`, `Insert`, `Remove` or the setters.

`TripSqlCommand` exposes this collection through a property typed as `TripSqlParameterCollection`, so its callers hold the concrete type. Today a caller writing `TripSqlParameter p = cmd.Parameters[0];` gets a compile error and needs a cast. The same applies to `cmd.Parameters["@id"]`. A caller with a `TripSqlParameter[]` goes through `AddRange(Array)`, which takes each element as object and casts it back one by one.

The established answer for provider collections is to keep the abstract overrides and add a parallel set of members typed to the provider's own parameter class. I follow that. The typed members sit next to their untyped counterparts and share the same backing list. The untyped members keep their signatures because they are what `DbCommand.Parameters` users and the `IList` and `IDataParameterCollection` interfaces see.

For indexing I add `new` indexers, `this[int]` and `this[string]`, returning `TripSqlParameter`. The base indexers are not virtual, so hiding is the only way to change the static return type. The string indexer reuses `CheckedIndexOf`, so an unknown name throws `IndexOutOfRangeException` with "No parameter named " plus the name, exactly as `GetParameter(string)` does today. Name matching stays ordinal and case-insensitive with the first match winning, because it goes through the unchanged `IndexOf(string)`. Code that reaches the collection as a `DbParameterCollection` still goes through `GetParameter` and `SetParameter`, which I leave alone.

One consequence of hiding the indexers is that the setter is now typed too. `coll[0] = someDbParameter` on a variable typed as the concrete collection no longer compiles, even where the value would have passed the runtime cast. I accept that: the cast would have thrown for any non-`TripSqlParameter` anyway, and the fix at the call site is a cast the caller already knows is safe. The command itself only reads `Count` from the collection, so it is unaffected.

For `Add` I move the real work into a new `Add(TripSqlParameter)` and have `Add(object)` call it with a cast. This gives one place that appends and computes the index, so the "after three adds it returns 2" comment moves with it and stays true. Inside `Add(object)` the argument's static type is `TripSqlParameter` after the cast, so overload resolution picks the typed method and there is no recursion. `Insert(int, object)` and `Remove(object)` are reshaped the same way, delegating to typed `Insert` and `Remove`. A wrong type still throws `InvalidCastException` from the cast, and null still passes through as before.

`AddRange(TripSqlParameter[])` deserves more than a loop. The untyped `AddRange(Array)` adds element by element, so a bad element part way through leaves the earlier ones added, and its comment says so. I keep that method and comment unchanged. A typed array cannot hold a wrong type, so the typed overload can hand the whole array to `List.AddRange`. Every element is then added, or, for a null array, none. A null array now raises `ArgumentNullException` from the list rather than the `NullReferenceException` the `foreach` in the untyped version throws. Before, such a call resolved to `AddRange(Array)`; it now resolves to the typed overload, so this is the one exception type a caller could notice changing. I note it in the method's comment.

`IndexOf(TripSqlParameter)` is a plain `m_list.IndexOf(value)`, without the `as` conversion the object version needs. `Contains(TripSqlParameter)` is `IndexOf(value) >= 0`, matching the other two `Contains` bodies. In that body `value` is statically a `TripSqlParameter`, so it binds to the new typed `IndexOf`. In the existing `Contains(string)` and `Contains(object)` bodies the argument types are unchanged, so they keep binding to `IndexOf(string)` and `IndexOf(object)`.

`CopyTo(TripSqlParameter[], int)` forwards to `List.CopyTo`. The untyped `CopyTo(Array, int)` stays on the `ICollection` path.

To make the collection usable as a typed sequence, the class also declares `IEnumerable<TripSqlParameter>`, with an explicit `GetEnumerator` returning the list's enumerator. I keep it explicit. The public `GetEnumerator()` is an override returning the non-generic `IEnumerator`, and two public methods differing only in return type are not allowed. As a result, a plain `foreach (var p in cmd.Parameters)` still picks the public pattern method and types `p` as object. `foreach (TripSqlParameter p in ...)` still casts as before. LINQ and any API taking `IEnumerable<TripSqlParameter>` now get the typed sequence directly. `System.Collections.Generic` is already imported for the list, so no new using is needed.

Overload resolution needs a careful look for null literals. `Add(null)`, `Insert(i, null)` and `Remove(null)` now pick the typed overloads, being more specific than object, and behave as before: a null entry is appended, inserted or removed. `IndexOf(null)` and `Contains(null)` were unambiguous before. The string overload beat the object one, so they searched for a parameter whose name equals null, which the ordinal comparison matches only for a null name. Now string and `TripSqlParameter` are both more specific than object and neither beats the other, so a bare null literal is a compile error. Callers passing a typed variable holding null are unaffected. I consider the literal case acceptable, since it never looked for what it seemed to.

Two examples show the difference. With parameters "@Id" and "@Name" added, `cmd.Parameters["@ID"]` returns the first parameter today statically typed as `DbParameter`. After the change it returns the same instance typed as `TripSqlParameter`, and an unknown "@Other" throws the same `IndexOutOfRangeException` in both versions. With an array `new TripSqlParameter[] { a, b }`, today's call binds to `AddRange(Array)` and calls `Add(object)` twice with a cast each time. After the change it binds to the typed overload, appends both in one step, and `Count` goes from 2 to 4 just as before.

The comments need small repairs. The comment on `m_list` says that Add, Insert and the setters cast; that is now true only of the object-typed members. I reword it so the typed members are described as accepting nothing else. I also extend the class summary to mention the typed members. The `Add`, `Insert` and `Remove` comments for the untyped overrides stay accurate because they still cast.

Tests should check that the typed and untyped indexers return the same instance for the same position and name. They should check that the typed string indexer throws `IndexOutOfRangeException` for a missing name, in both get and set. `Add(object)` and `Add(TripSqlParameter)` should both return `Count - 1`, and `Add(object)` with a wrong type should still throw `InvalidCastException`. The typed `AddRange` should add all elements in order, and `AddRange(Array)` with a bad middle element should still leave the earlier ones in place. Enumerating through `IEnumerable<TripSqlParameter>` should yield the same sequence as the untyped enumerator.

@@ -6,13 +6,14 @@
 namespace ValroDex.Trip.Ado.Sql
 {
     ///<summary>
-    /// The parameters of a TripSqlCommand, in the order their markers are replaced.
+    /// The parameters of a TripSqlCommand, in the order their markers are replaced. Besides the
+    /// object-typed DbParameterCollection members it offers members typed to TripSqlParameter.
     ///</summary>
-    public sealed class TripSqlParameterCollection : DbParameterCollection
+    public sealed class TripSqlParameterCollection : DbParameterCollection, IEnumerable<TripSqlParameter>
     {
         /// <summary>
-        /// Holds only TripSqlParameter instances: Add, Insert and the setters cast, so any other
-        /// type throws InvalidCastException.
+        /// Holds only TripSqlParameter instances: the typed members accept nothing else, and the
+        /// object-typed Add, Insert and setters cast, so any other type throws InvalidCastException.
         /// </summary>
         private List<TripSqlParameter> m_list = new List<TripSqlParameter>();
 
@@ -58,11 +59,37 @@
         }
 
         ///<summary>
+        /// Gets or sets the parameter at an index, typed as TripSqlParameter.
+        ///</summary>
+        public new TripSqlParameter this[int index]
+        {
+            get { return m_list[index]; }
+            set { m_list[index] = value; }
+        }
+
+        ///<summary>
+        /// Gets or sets the parameter of that name (case ignored), typed as TripSqlParameter.
+        ///</summary>
+        public new TripSqlParameter this[string parameterName]
+        {
+            get { return m_list[CheckedIndexOf(parameterName)]; }
+            set { m_list[CheckedIndexOf(parameterName)] = value; }
+        }
+
+        ///<summary>
         /// Adds a TripSqlParameter; returns its index.
         ///</summary>
         public override int Add(object value)
         {
-            m_list.Add((TripSqlParameter)value);
+            return Add((TripSqlParameter)value);
+        }
+
+        ///<summary>
+        /// Adds a TripSqlParameter; returns its index.
+        ///</summary>
+        public int Add(TripSqlParameter value)
+        {
+            m_list.Add(value);
             // Add always appends, so the new index is the last one: after three adds it returns 2.
             return m_list.Count - 1;
         }
@@ -79,6 +106,16 @@
         }
 
         ///<summary>
+        /// Adds TripSqlParameters in one step.
+        ///</summary>
+        public void AddRange(TripSqlParameter[] values)
+        {
+            // No element can fail a cast, so either all are added or, for a null array, none
+            // (ArgumentNullException).
+            m_list.AddRange(values);
+        }
+
+        ///<summary>
         /// Removes every parameter.
         ///</summary>
         public override void Clear()
@@ -103,6 +140,14 @@
         }
 
         ///<summary>
+        /// Gets whether the TripSqlParameter is in the collection.
+        ///</summary>
+        public bool Contains(TripSqlParameter value)
+        {
+            return IndexOf(value) >= 0;
+        }
+
+        ///<summary>
         /// Copies the parameters to an array.
         ///</summary>
         public override void CopyTo(Array array, int index)
@@ -111,9 +156,25 @@
         }
 
         ///<summary>
+        /// Copies the parameters to a TripSqlParameter array.
+        ///</summary>
+        public void CopyTo(TripSqlParameter[] array, int index)
+        {
+            m_list.CopyTo(array, index);
+        }
+
+        ///<summary>
         /// Enumerates the parameters in order.
         ///</summary>
         public override IEnumerator GetEnumerator()
+        {
+            return m_list.GetEnumerator();
+        }
+
+        ///<summary>
+        /// Enumerates the parameters in order, typed as TripSqlParameter.
+        ///</summary>
+        IEnumerator<TripSqlParameter> IEnumerable<TripSqlParameter>.GetEnumerator()
         {
             return m_list.GetEnumerator();
         }
@@ -145,6 +206,14 @@
         }
 
         ///<summary>
+        /// Gets the index of the TripSqlParameter, or -1.
+        ///</summary>
+        public int IndexOf(TripSqlParameter value)
+        {
+            return m_list.IndexOf(value);
+        }
+
+        ///<summary>
         /// Gets the index of the parameter of that name (case ignored), or -1.
         ///</summary>
         public override int IndexOf(string parameterName)
@@ -159,7 +228,15 @@
         ///</summary>
         public override void Insert(int index, object value)
         {
-            m_list.Insert(index, (TripSqlParameter)value);
+            Insert(index, (TripSqlParameter)value);
+        }
+
+        ///<summary>
+        /// Inserts a TripSqlParameter at an index.
+        ///</summary>
+        public void Insert(int index, TripSqlParameter value)
+        {
+            m_list.Insert(index, value);
         }
 
         ///<summary>
@@ -167,7 +244,15 @@
         ///</summary>
         public override void Remove(object value)
         {
-            m_list.Remove((TripSqlParameter)value);
+            Remove((TripSqlParameter)value);
+        }
+
+        ///<summary>
+        /// Removes the TripSqlParameter.
+        ///</summary>
+        public void Remove(TripSqlParameter value)
+        {
+            m_list.Remove(value);
         }
 
         ///<summary>
